When the event log database is short of free space, the checked delete keeps moving its cutoff one day closer per round. Once the cutoff reaches the time the deletion started, it does not stop. It runs one more round with a cutoff late tonight, which wipes every entry and stored document written since the operation began, and only the next round is refused as "in the future". The rounds should never reach past the start time. When zero days of holdback still leave too little free space, the deletion should log that and end.

The private Delete(bool, int) records dtSystemTimeAtStart once and then loops. Each round turns iHoldbackDays into a cutoff. With zero days the cutoff is the start time itself. Otherwise the start's hour, minute and second are subtracted along with the days, and one more second is taken off. When bCheckDB is set and GetPercentFreeSpace reports a share below EventLogDBSizeWatcher.DB_KAPAZITAET_FREI, the round sets bDeleteAgainBecauseDBNearlyFull and decrements iHoldbackDays. Nothing in that block looks at how far the holdback has already dropped. Negative values are refused only once, at the top, before the first round.

The trouble starts when a database stays short even after the round at zero days. The decrement produces -1, and new TimeSpan(-1, h, m, s) is then subtracted from the start. Take a start at 14:30:15.250. The cutoff becomes start + 1 day - 14:30:15, which is tomorrow 00:00:00.250. After the extra second it is today 23:59:59.250. The only guard is the check against DateTime.Now plus one day, and for a run at roughly 14:31 that bound is tomorrow 14:31. So the -1 round passes the guard and calls Delete(DateTime, null) with a cutoff near midnight tonight.

That call removes every entry written between the start and now, which is exactly the period the single start time is meant to protect. DeleteStoredDocuments then receives the same cutoff and deletes every stored document created today up to that moment. At -2 the cutoff is tomorrow 23:59:59.250, which is beyond tomorrow 14:31, so the guard finally breaks the loop. By then the damage is done. DeleteToMakeDBFree is the path that triggers this. It starts just before the oldest entry and relies entirely on the free-space check to end the rounds, so a database whose free share cannot reach the target runs into it every time.

The fix belongs where the decision to repeat is made. A short free share should repeat the round only while iHoldbackDays is above zero. At zero the round that just ran already used the start time as its cutoff, so no further round can free anything without touching newer data. In that case I log the free share, say that no entries older than the start time are left, and let the loop end. I reuse the existing P02 formatting of freeSpace so the line matches the "continue to delete" message. Because bNeedToCleanUpDBFiles is kept across rounds, RebuildIndexes still runs after the loop whenever an earlier round removed something.

I also tighten the sanity check. It compares dtLimit with DateTime.Now plus one day, and that window is the reason the -1 round slipped through. I compare the cutoff with dtSystemTimeAtStart instead. Once the holdback never goes below zero, no cutoff is later than the start: zero days gives the start exactly, and positive days give an earlier midnight. So this check no longer fires in normal use. It remains a second line of defence that states the real rule. The log text stays as it is, and the check still uses break rather than return, so the rebuild runs in that case too.

I considered clamping iHoldbackDays at zero and letting the loop continue. That would repeat the zero-day round forever on a database that cannot reach the target, because only a stop request or a failed free-space read would end it. I also considered ending the loop when a round deletes nothing. That does not work with DeleteToMakeDBFree, whose first round is documented as possibly deleting nothing, so a round that removed nothing says nothing about later ones. Stopping after the zero-day round is the one point where more rounds provably cannot help.

The edge cases hold up. A configured holdback of zero with bCheckDB set runs one round at the start time and stops, whatever the share. Holdback 1 steps to 0, and that round's cutoff jumps from just before the midnight that begins yesterday to the start time, which is correct. If GetPercentFreeSpace fails, the loop still ends after the current round. Calls with bCheckDB false never enter the block, and the public DateTime overload used by the backup code is untouched, so callers see a difference only when the old code would have run past the start.

The comments have to follow the new behaviour. The file header says the cutoff moves one day forward while the share stays short, so it now also says that the rounds never pass the start time. The summary of DeleteToMakeDBFree gets the same limit and the point that the target may then stay unmet. The summary of the private Delete says that no cutoff lies after the start. The note beside the negative-days check now explains that the loop itself never goes below zero, so that check covers every round.

Under the new lines, the same 14:30:15.250 run that is still short after the zero-day round logs something like "7.50 % free space available, but no entries older than the start time are left -> stop to delete!". It then ends without a -1 round, and entries and documents stamped after 14:30:15.250 survive. A database that reaches the target at three days behaves exactly as before: it stops after that round, with no extra message.

A test should fill the database so that the target cannot be reached, with one entry stamped about an hour after the test starts and still on the same calendar day. After DeleteToMakeDBFree, that entry and any stored document created with it must still exist, while everything older is gone. That case fails today, because the -1 round's cutoff of 23:59:59 covers it. A second case should run Delete(true) with holdback zero and check that the loop ends after a single round.

@@ -4,7 +4,9 @@
  * HoldbackTimeReader, and DeleteToMakeDBFree derives them from the oldest entry. Both go through
  * the private Delete, which turns days into a cutoff; when asked to check the database, it moves
  * the cutoff one day forward per round while the primary file's free share stays below
- * EventLogDBSizeWatcher.DB_KAPAZITAET_FREI. The public DateTime overload does the removal in
+ * EventLogDBSizeWatcher.DB_KAPAZITAET_FREI, but never past the start time: once zero days of
+ * holdback are reached it stops, even if the share is still short, so entries written while the
+ * deletion runs are kept. The public DateTime overload does the removal in
  * rounds of stored procedure calls, each on its own connection, and checks
  * MainStorage.Instance.IsStoped between rounds.
  */
@@ -45,7 +47,9 @@
         /// <summary>
         /// Frees space regardless of the configured holdback. It starts with a cutoff just older
         /// than the oldest stored entry and lets the checked Delete move that cutoff one day
-        /// forward per round while free space stays below the target.
+        /// forward per round while free space stays below the target. The last possible cutoff is
+        /// the time the deletion started; if free space is still short then, the rounds end and
+        /// the target stays unmet.
         /// </summary>
         public static void DeleteToMakeDBFree()
         {
@@ -74,12 +78,14 @@
 
         /// <summary>
         /// Every cutoff is computed from the same start time, so later rounds don't drift with the
-        /// time that earlier rounds took.
+        /// time that earlier rounds took. No cutoff lies after that start time: the round with
+        /// zero days of holdback is the last one.
         /// </summary>
         private static void Delete(bool bCheckDB, int iHoldbackDays)
         {
             // Zero is allowed and means everything up to the start time. Only negative values are
-            // refused here, before any round runs.
+            // refused here, before any round runs. The rounds below never lower the holdback
+            // under zero, so this check covers every round.
             if (iHoldbackDays < 0) {
                 BisLogger.Instance.WriteNormal($"DBEntryDelete: Calender days are invalid!");
                 return;
@@ -114,8 +120,9 @@
                     dtLimit = dtLimit.Subtract(ts);
                 }
 
-                // do basic sanity check
-                if (dtLimit > DateTime.Now + new TimeSpan(1, 0, 0, 0)) {// a future date is definitely invalid!
+                // do basic sanity check: a cutoff after the start time would also remove entries
+                // written while this deletion runs
+                if (dtLimit > dtSystemTimeAtStart) {// a future date is definitely invalid!
                     // Leaves the loop instead of returning, so RebuildIndexes still runs if an
                     // earlier round deleted entries.
                     BisLogger.Instance.WriteNormal($"DBEntryDelete: can not delete entries in the future! Stop to delete!");
@@ -132,16 +139,25 @@
                 // if DB full, try to delete items with reduced hold back. Successful if more than 10% DB file free.
                 if (bCheckDB) {
                     // If the free share can't be read, the loop ends after this round. A share
-                    // below the target repeats the round.
+                    // below the target repeats the round, but only while the holdback can still
+                    // shrink: at zero days this round's cutoff already was the start time.
                     if (EventLogDBAdmin.GetPercentFreeSpace(out double freeSpace)) {
                         if (freeSpace < EventLogDBSizeWatcher.DB_KAPAZITAET_FREI) {
-                            // GetPercentFreeSpace gives a percentage, so dividing by 100 suits the
-                            // P02 format: 7.5 is shown as 7.50 %.
-                            BisLogger.Instance.WriteNormal($"DBEntryDelete - {(freeSpace / 100).ToString("P02")} free space available -> continue to delete...");
-                            bDeleteAgainBecauseDBNearlyFull = true;
-                            // One day less holdback moves the next cutoff a day closer to the
-                            // start time, so the next round takes the next oldest day.
-                            --iHoldbackDays;
+                            if (iHoldbackDays > 0) {
+                                // GetPercentFreeSpace gives a percentage, so dividing by 100 suits the
+                                // P02 format: 7.5 is shown as 7.50 %.
+                                BisLogger.Instance.WriteNormal($"DBEntryDelete - {(freeSpace / 100).ToString("P02")} free space available -> continue to delete...");
+                                bDeleteAgainBecauseDBNearlyFull = true;
+                                // One day less holdback moves the next cutoff a day closer to the
+                                // start time, so the next round takes the next oldest day.
+                                --iHoldbackDays;
+                            }
+                            else {
+                                // No entry older than the start time is left. A further round
+                                // would need a cutoff after the start time and would remove
+                                // entries written while this deletion runs, so stop here.
+                                BisLogger.Instance.WriteNormal($"DBEntryDelete - {(freeSpace / 100).ToString("P02")} free space available, but no entries older than the start time are left -> stop to delete!");
+                            }
                         }
                     }
                 }
